The input dialog's view model is given a maximum length, but nothing tells the user how much of it the typed text already uses, and the OK button ignores it. Text assigned from code that is longer than the maximum still leaves OK enabled.

Give the dialog a bindable display of the current length against the maximum, kept up to date as the text changes. Disable OK while the text exceeds the maximum. Treat a maximum of zero or less as no limit: empty display, OK decided as today. Existing callers must keep compiling unchanged.

The view model carries MaxLength as a plain value with a private setter, and the places that decide something about the text never look at it. The InputText setter compares, stores and raises one notification. CanOKCommandExecute asks only whether the text is null or empty. The limit is therefore something the view model knows and hands out, but does not act on.

That has two effects. A user typing a name close to the limit gets no hint from this class about how close it is. If the view caps the text box, which it probably does through MaxLength, typing simply stops with no visible reason. Separately, a text box cap in WPF restricts what the user enters, not what code assigns, so an over-long InputText set by code is accepted and OK stays enabled.

Take a maximum of 10. With "Documents", nine characters, the present predicate returns true, which is right, but there is no property from which the dialog could show nine out of ten. With "Meeting note", twelve characters, the present predicate also returns true, because IsNullOrEmpty is false for it. The second answer contradicts the limit held in the same object.

After the change, the first text gives a LengthText of "9 / 10" and OK stays available. The second gives "12 / 10" and OK is refused. I leave the over-long number as it is and do not clamp it to the maximum, because "12 / 10" explains the disabled button by itself, while "10 / 10" would hide the reason. I also do not truncate the text in the setter: silently cutting a name the user or another part of the program supplied is worse than asking for it to be shortened.

I considered exposing the count as a number and letting the view assemble the display. A single string is the better fit here. The view needs one binding and no converter, the no-limit case is simply an empty string, and the notification has the same shape as the existing one for InputText, a lambda over a string property. I do not have to assume how NotifyPropertyChanged treats a lambda over a value type.

The unit of counting matters. I use string.Length, which counts UTF-16 units, and a WPF text box applies its MaxLength in the same unit. Counting text elements would look friendlier for emoji or combining marks, but the display could then read below the limit while the box already refuses another character. Agreement with the box is worth more than a prettier number.

Zero needs a decision. MaxLength is an int, so it is zero whenever nobody supplies a value, and a WPF text box reads a MaxLength of zero as unlimited. If I compared lengths naively, every non-empty text would be over a limit of zero and OK could never be enabled. So a maximum of zero or less means no limit: LengthText is empty and the OK decision rests on the non-empty test alone, exactly as it does now. A negative maximum makes no sense as a limit, so it falls in the same group. I state this in the comments on the property and on the constructor parameter, because a caller has to know it.

The display has to follow the text. The setter already guards against assigning an equal string, and inside that guard I take the old display before storing the value and compare it with the new one afterwards. Going from "new" to "now" raises InputText only, since both are three characters long. Going from "new" to "news" raises both. Going from null to an empty string raises InputText, because the two differ, but not LengthText, because both count as zero. With no limit the display is empty before and after, so it never raises anything.

The order of notifications is deliberate too. InputText is raised first, as it is today, and LengthText after it, so a listener that already reacts to InputText sees the same event at the same moment. A listener reading LengthText from inside that first event also gets the current value, because it is computed on demand from the stored text. MaxLength is only assigned while the object is being built, so it needs no notification of its own.

For the OK button I keep the empty test first and follow it with the length test. Text made only of spaces still enables OK, provided it fits; that is existing behaviour and a separate question. The boundary is inclusive: a text exactly as long as the maximum is allowed, and only a longer one is refused. How the button learns that it should ask the predicate again is up to DelegateCommand. The predicate already depends on InputText and the setter raises nothing for the command, so the refresh probably comes from WPF's requery mechanism, and the new condition relies on the same path.

Folding the length test into the check function would be the other route the class suggests. FuncCheck is supplied by the caller, though, and the class comment says it runs only when InputCheck is called. Calling it on every keystroke just to drive the button could be costly or even show something to the user, depending on what a caller passes. Length is a rule the view model can judge alone from two values it already holds, so it belongs in the predicate.

Callers stay compatible. FolderSelectViewModel builds this object with a caption, a message, a maximum length, a check function and the selected directory, and the constructor keeps that signature. The dialog's code-behind casts its DataContext to InputBoxViewModel, which is equally unaffected. The only difference they can notice is OK being refused for a text above a positive maximum. The dialog shows the count once its markup binds to LengthText; that binding belongs in the view.

Formatting goes through string.Format with the current culture, since this is text for a person to read, and that needs System.Globalization. The numbers carry no group separators with the plain placeholders, so a maximum of 1000 reads "1000". The pattern is just two numbers and a slash, so there is no wording to translate. The class comment and the comment beside the command's construction both say that OK depends on InputText alone, so they have to mention the maximum as well.

A test should pin the boundary first: with a maximum of 10, ten characters allow OK and eleven do not, with displays of "10 / 10" and "11 / 10". It should then check that maxima of 0 and -1 give an empty display and still allow any non-empty text, and that null text shows "0 / 10" with OK refused. Last, it should record the raised property names: both for a change of length, InputText alone for a change that keeps it, and none for assigning the same text again.

@@ -1,10 +1,13 @@
 /*
  * View model for a text input dialog. It holds the caption, message, maximum length, an optional
- * check function and the folder the input relates to. OKCommand is enabled only while InputText is
- * non-empty, and its execute handler is empty. InputCheck applies the check function only when it
- * is called, and it validates whichever text and folder are passed to it.
+ * check function and the folder the input relates to. LengthText shows how much of the maximum
+ * length the text uses. OKCommand is enabled only while InputText is non-empty and within that
+ * maximum, and its execute handler is empty. A maximum of zero or less means no limit. InputCheck
+ * applies the check function only when it is called, and it validates whichever text and folder
+ * are passed to it.
  */
 using System;
+using System.Globalization;
 using Obtato.Drive.Client.Model.Presentation;
 using Obtato.Drive.Client.Presentation.Command;
 
@@ -36,7 +39,7 @@
         public Func<string, FileInfoBaseModel, bool> FuncCheck { get; private set; }
 
         /// <summary>
-        /// 入力文字列の最大文字数
+        /// 入力文字列の最大文字数（0以下の場合は制限なし）
         /// </summary>
         public int MaxLength { get; private set; }
 
@@ -56,9 +59,35 @@
                 // PropertyChanged.
                 if (this._inputText != value)
                 {
+                    string oldLengthText = this.LengthText;
                     this._inputText = value;
                     this.NotifyPropertyChanged(() => this.InputText);
+
+                    // A change that keeps the length, or any change without a limit, leaves the
+                    // display as it was.
+                    if (oldLengthText != this.LengthText)
+                    {
+                        this.NotifyPropertyChanged(() => this.LengthText);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 入力文字数の表示（「入力文字数 / 最大文字数」の形式、制限なしの場合は空文字列）
+        /// </summary>
+        public string LengthText
+        {
+            get
+            {
+                // Without a limit there is nothing to count against.
+                if (!this.HasMaxLength)
+                {
+                    return string.Empty;
+                }
+
+                // A count above the maximum is not clamped, so that it explains why OK is disabled.
+                return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", this.InputLength, this.MaxLength);
             }
         }
 
@@ -91,7 +120,7 @@
         /// </summary>
         /// <param name="caption">ポップアップのタイトル</param>
         /// <param name="message">ポップアップのメッセージ</param>
-        /// <param name="maxlength">最大入力文字数</param>
+        /// <param name="maxlength">最大入力文字数（0以下の場合は制限なし）</param>
         /// <param name="funcCheck">入力時チェック関数</param>
         /// <param name="parent">入力元フォルダ</param>
         public InputBoxViewModel(string caption, string message, int maxlength, Func<string, FileInfoBaseModel, bool> funcCheck, FileInfoBaseModel parent)
@@ -103,7 +132,8 @@
             this.ParentFolder = parent;
             this.MaxLength = maxlength;
             this.FuncCheck = funcCheck;
-            // CanOKCommandExecute is the enable predicate, which ties the OK button to InputText.
+            // CanOKCommandExecute is the enable predicate, which ties the OK button to InputText
+            // and MaxLength.
             this.OKCommand = new DelegateCommand<object>(this.OKCommandExecute, this.CanOKCommandExecute);
         }
 
@@ -142,7 +172,48 @@
         private bool CanOKCommandExecute(object arg)
         {
             // Null and empty text disable OK, while text made only of spaces enables it.
-            return !string.IsNullOrEmpty(this.InputText);
+            if (string.IsNullOrEmpty(this.InputText))
+            {
+                return false;
+            }
+
+            // A text box limits only what the user enters, so text set from code can be too long.
+            return !this.IsOverMaxLength;
+        }
+
+        /// <summary>
+        /// 最大文字数の制限があるか
+        /// </summary>
+        private bool HasMaxLength
+        {
+            get
+            {
+                // Zero means unlimited, as it does for the MaxLength of a WPF text box.
+                return this.MaxLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// 現在の入力文字数
+        /// </summary>
+        private int InputLength
+        {
+            get
+            {
+                // Counted in UTF-16 units, the same unit a WPF text box uses for its limit.
+                return this._inputText == null ? 0 : this._inputText.Length;
+            }
+        }
+
+        /// <summary>
+        /// 入力文字数が最大文字数を超えているか
+        /// </summary>
+        private bool IsOverMaxLength
+        {
+            get
+            {
+                return this.HasMaxLength && this.InputLength > this.MaxLength;
+            }
         }
     }
 }
